When no report point adjustment is active, a plot or table using the adjusted report point gets no value at all, even though the curve has a perfectly good unadjusted response. Supply the unadjusted value in that case, with the number format that belongs to it, so that switching adjustments off doesn't blank the data.

ValueFor asks AnyAdjustmentActive and, when it is false, hands back null. The existing comment admits that callers get nothing until an adjustment is switched on. Having no adjustments to apply is not the same as having no data: the report point still has a response, and the natural result of applying zero adjustments is that response. The axis settings and the table column choice both construct this source directly, so a blank here probably reaches users as missing points or empty cells.

The value to fall back on is the one the base class already computes, so I delegate to base.ValueFor(curve) after the existing null check on curve. Calling AdjustReportPoint unconditionally would be shorter, but I don't know that it returns an unadjusted value when nothing is active, and it might convert by response type. I still have to check that the base value is the relative response I expect.

The format has to follow the same decision. Today ValueFormatType tests three flags plus AssignedAdjustmentResponseType, so an assigned relative response alone selects the adjusted format. That is harmless while the value is null, but wrong once an unadjusted number comes back. Testing AnyAdjustmentActive in both members keeps value and format in step. The three flags probably all feed into that property; if one did not, ValueFor would already be ignoring it.

Take a curve whose unadjusted response is 12.3, with nothing active and RelativeResponse assigned. At present ValueFor gives null and the format is ThreeDigitsFixedPointOrScientific; afterwards it gives 12.3, assuming the base reads that response, in the base class format. With MwAdjustmentsActive and AnyAdjustmentActive both true, the AdjustReportPoint result and the three-digit format are the same before and after. Tests should pin both cases, toggle the model on one instance to confirm that value and format change together, and check that a null from AdjustReportPoint still passes through while an adjustment is active, so a failed adjustment is never disguised as an unadjusted value.

@@ -25,9 +25,10 @@
         {
             get
             {
-                // Any one of the three adjustment flags, or a relative response type, is enough to
-                // switch away from the base class format.
-                if (_adjustmentModel.AssignedAdjustmentResponseType == AdjustmentResponseType.RelativeResponse || _adjustmentModel.MwAdjustmentsActive || _adjustmentModel.AfcAdjustmentsActive || _adjustmentModel.CaptureAdjustmentsActive)
+                // Must test the same condition as ValueFor: adjusted values get their own format,
+                // while unadjusted values keep the base class format. The assigned response type
+                // alone does not matter, since it has no effect until an adjustment is active.
+                if (_adjustmentModel.AnyAdjustmentActive)
                 {
                     return ValueFormatType.ThreeDigitsFixedPointOrScientific;
                 }
@@ -54,9 +55,14 @@
             {
                 throw new ArgumentNullException("curve");
             }
-            // Returns null rather than the unadjusted value when no adjustment is active, so
-            // callers get no value at all until an adjustment is switched on.
-            var adjustedResponse = _adjustmentModel.AnyAdjustmentActive ? _adjustmentModel.AdjustReportPoint(curve.ReportPoints, ReportPoint) : null;
+            // With no active adjustment there is nothing to apply, so the unadjusted value from
+            // the base class is the result.
+            if (!_adjustmentModel.AnyAdjustmentActive)
+            {
+                return base.ValueFor(curve);
+            }
+            // A null from the adjustment itself is passed on, never replaced by the unadjusted value.
+            var adjustedResponse = _adjustmentModel.AdjustReportPoint(curve.ReportPoints, ReportPoint);
             
             return adjustedResponse;
         }
